A distance report gives the disparities between template and target curves twice, in pixels and in real world coordinates, but offers no way to narrow them down. A caller who wants only the points outside a tolerance has to walk both collections and keep them in step by hand. Let callers get a new report with only the points that meet their own condition, tested on either the pixel or the real world disparities, with both collections still matching. The source report must stay unchanged. Reports without real world disparities should still work for pixel conditions, and collections that cannot be matched up should be refused with an error.

The report is a holder for two collections. The constructor stores distance and distanceReal as they come, and the two properties describe the same calculated disparity between corresponding points, once plainly and once on real world coordinates. Nothing in the documentation says how an entry of one collection relates to an entry of the other, and no member pairs the entries of the two. The usual question after a contour comparison is which points deviate too much, and the caller has to answer it alone.

The awkward part is not the loop but the pairing. Take a report with entries A, B, C in Distances and a, b, c in DistancesReal, where only A and C are of interest. Today a caller might remove index 1 from Distances. That leaves A, C there and a, b, c in DistancesReal, so C now sits at the same index as b. The caller has also changed the very report that was received, and the full result is gone.

I want two methods, Filter and FilterReal. Both take a Predicate<Disparity> and return a new ComputeDistanceReport. Filter applies the condition to the entries of Distances, and FilterReal applies it to those of DistancesReal. In the example, a predicate that accepts A and C makes Filter return A, C with a, c, while the source keeps all three pairs. FilterReal with a predicate that accepts only b returns B with b.

Two methods are better than one here because a tolerance has a unit. Someone who thinks in pixels needs the first collection, and someone who thinks in calibrated units needs the second. A single method would need a flag to choose between them, and the call would be harder to read. The shared work goes into a private FilterBy, which receives the collection to test, so the pairing rule exists only once.

I prefer a predicate to a numeric limit. A limit would force this class to decide which value of a Disparity counts and whether the sign matters, and those are the caller's decisions. Predicate<T> lives in System, so no new import is needed. Returning a report rather than a list of indexes also means that the result can go wherever a report is already accepted.

The collections do not always have equal lengths. ConvertToExternal fills them with separate Add calls on Distances and DistancesReal, and the equality tests build reports with one disparity and an empty real world collection. An image without calibration probably leads to the same shape, though I have not confirmed that. An empty DistancesReal must therefore be legal for Filter, and the result then has an empty DistancesReal as well.

FilterReal is different in that case. With one entry in Distances and none in DistancesReal, there is nothing to test, and an empty result would look like the answer that no point meets the condition. For a tolerance check that would be a dangerous misreading, so FilterReal throws InvalidOperationException. Filter throws the same exception when DistancesReal holds some entries but not as many as Distances, for instance three against two, because index pairing is then meaningless. Two empty collections are fine for both methods and give an empty report.

A null predicate gives ArgumentNullException before anything else is examined. Null collections are another matter. The constructor comment already says that they are stored unchecked and that GetHashCode and ToString do not guard against them. The filters read Count on the collections, so they need both to be present too, and I extend that comment to say so. I see no reason to change what the constructor accepts as part of this work.

The property documentation should carry the pairing rule, since that is where a caller looks first. I word it as what the filters do, namely that they treat entries at the same index as one pair of points. That the analysis itself returns both collections in the same order is probably true, given that both summaries speak of corresponding points, but it still has to be checked against the native side. The Disparity entries are passed on as they are and not copied, and the class needs no field beyond the two that it has.

Tests should pin down the pairing first: three pairs, a predicate that accepts the first and the third, and a check of the contents and order of both result collections. The source report should be compared before and after. Further cases are Filter on a report with one disparity and no real world entries, FilterReal on that same report expecting InvalidOperationException, unequal non-empty lengths for both methods, two empty collections, a predicate that accepts nothing, and a null predicate.

@@ -18,12 +18,14 @@
         {
             // Both collections are stored without null checks. Unlike the other reports,
             // GetHashCode and ToString here do not guard against null.
+            // Filter and FilterReal also need both collections to be present.
             _distances = distance;
             _distancesReal = distanceReal;
         }
 
         /// <summary>
         ///  Gets a collection of the calculated disparity (distance) between corresponding points along the template and the target curves.
+        ///  <see cref="Filter"/> and <see cref="FilterReal"/> treat the entries at the same index here and in <see cref="DistancesReal"/> as one pair of points.
         /// </summary>
         public Collection<Disparity> Distances
         {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Gets a collection of the calculated disparity (distance) between corresponding points along the template and the target curves on real world coordinates.
+        /// The collection can be empty, in which case only <see cref="Filter"/> can narrow down the entries of <see cref="Distances"/>.
         /// </summary>
         public Collection<Disparity> DistancesReal
         {
@@ -42,6 +45,30 @@
             {
                 return _distancesReal;
             }            
+        }
+
+        /// <summary>
+        /// Creates a report with only the pairs of points whose entry in <see cref="Distances"/> meets a condition.
+        /// </summary>
+        /// <param name="match">The condition that an entry of Distances has to meet.</param>
+        /// <returns>A new report with the matching pairs in their present order. This instance is not changed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">DistancesReal is not empty and differs in length from Distances.</exception>
+        public ComputeDistanceReport Filter(Predicate<Disparity> match)
+        {
+            return FilterBy(_distances, match);
+        }
+
+        /// <summary>
+        /// Creates a report with only the pairs of points whose entry in <see cref="DistancesReal"/> meets a condition.
+        /// </summary>
+        /// <param name="match">The condition that an entry of DistancesReal has to meet.</param>
+        /// <returns>A new report with the matching pairs in their present order. This instance is not changed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">DistancesReal differs in length from Distances.</exception>
+        public ComputeDistanceReport FilterReal(Predicate<Disparity> match)
+        {
+            return FilterBy(_distancesReal, match);
         }
 
         /// <summary>
@@ -99,6 +126,38 @@
             return "ComputeDistanceReport: Distances:" + _distances.ToString() + ", DistancesReal : " + _distancesReal;
         }
 
+        // Keeps the pairs whose entry in the tested collection (one of the two fields) meets the condition.
+        private ComputeDistanceReport FilterBy(Collection<Disparity> tested, Predicate<Disparity> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Without real world entries there is nothing to pair, which is fine unless they are the ones to test.
+            bool hasReal = _distancesReal.Count > 0;
+            if (tested.Count != _distances.Count || (hasReal && _distancesReal.Count != _distances.Count))
+            {
+                throw new InvalidOperationException("Distances and DistancesReal do not hold the same number of entries.");
+            }
+
+            Collection<Disparity> distances = new Collection<Disparity>();
+            Collection<Disparity> distancesReal = new Collection<Disparity>();
+            for (int i = 0; i < tested.Count; i++)
+            {
+                if (match(tested[i]))
+                {
+                    distances.Add(_distances[i]);
+                    if (hasReal)
+                    {
+                        distancesReal.Add(_distancesReal[i]);
+                    }
+                }
+            }
+
+            return new ComputeDistanceReport(distances, distancesReal);
+        }
+
         private Collection<Disparity> _distances;
         private Collection<Disparity> _distancesReal;
     }
